The tests only ever ask for the first page of anything. GetUsers is called from offset 0, and Search2 is called from offset 0 with room for ten hits, so nothing checks that the offset and count arguments skip and cap results correctly. The crowded-folder case checks that a name on the second page is detected, but never that the listing returns every file. Add coverage for paging. Pages must split users and search hits without gaps or repeats, an offset past the end must give an empty result rather than an error, and a long folder listing must come back complete.

Every listing and search call in these tests starts at offset 0 with a count large enough for everything. In F4, `teaming.GetUsers(0, 10)` returns the three accounts. In F5, `teaming.Search2(word, 0, 10, true, false)` returns both hits. The crowded part of F9 fills a folder with 100 files through the `for (int i = 0; i < 100; i++)` loop and then uploads notes.txt after them. The only thing it checks is that a later upload under the same name becomes notes_1.txt. So a client that ignored its offset, mishandled it by one, or quietly dropped everything after the server's first page would still pass every test.

The missing coverage has two parts. For calls that take an offset and a count, I want to see that the first argument skips and the second caps. I also want to see that consecutive pages join up with no item missing or repeated at the boundary, and that an offset past the end gives an empty result. For calls that take no paging arguments, such as `GetFolderEntries(id)`, the caller gets one collection, so it has to be complete even when the server holds more than one page. The crowded folder is the natural place to check that, because the test already builds it.

First, I add two helpers next to `All<T>`, since that is where the other collection helper lives. `Paged<T>` takes a function of offset and count that returns an array, plus a page size. It asks for pages starting at 0 and appends each batch. It stops when a batch comes back shorter than the page size. Each batch is asserted to be no longer than the requested size, so a client that ignores the count fails at once instead of the loop running off. To stop a listing that never runs short from spinning for ever, there is a ceiling of 50 pages, and hitting it fails the test with a message. `SearchNames` wraps `Search2(text, offset, count, true, false)`. It checks that `Count` does not exceed the count asked for and returns the file names as an array. Both the new test and F5 read search results the same way, so the `Enumerable.Range(0, results.Count)` walk over `Item(i)` lives in one place. `Paged` collects into a `List<T>`, so the file gains `using System.Collections.Generic`.

I considered taking an `IEnumerable` fetch function in `Paged`, to match what `GetUsers` returns. But `ISearchResults` is read through `Item` and `Count`, not enumerated. Taking a function that returns `T[]` lets the same helper serve both cases. For users the lambda is simply `All<IUser>(teaming.GetUsers(offset, count))`. Type inference works because the lambda's parameters are fixed as two ints, so `T` comes from the lambda's return type.

For users, the new test F12 pins down concrete splits against the three known accounts. `GetUsers(0, 2)` gives ann and bob, `GetUsers(2, 2)` gives carol, and `GetUsers(3, 2)` gives an empty collection. The last case matters because `All` calls `Cast`, and `Cast` on null throws, so an empty page has to be a real empty collection. Walking with a page size of 1 through `Paged` calls fetch(0,1) and gets ann, then fetch(1,1) and gets bob, then fetch(2,1) and gets carol. fetch(3,1) returns nothing, which is shorter than 1, so the walk stops with three users. The test then compares those names, in order, with a single `GetUsers(0, 10)`, and checks that the three ids are distinct. An off-by-one offset would show up as a repeated or missing account.

F4 gets one sharper line next to its existing check. It asks `GetUsers(2, 1)` for a single user and compares that user's id with `users[2].Id`, the id F4 already passes to `GetUser`. This ties the offset to the same ordering the full listing uses, right where that ordering is asserted.

For search, the new test uploads five files whose names all contain a fresh word, such as okapi3f9a1c-1.txt through okapi3f9a1c-5.txt. I join the word and the number with a hyphen so that a tokenising search engine still sees the word on its own. I do not assert the rank order of five equally good title matches, because nothing in the tests fixes it. Instead, one page of ten is taken as the reference. Its sorted contents must equal the five names, and every paged walk must reproduce it in exactly the same order.

With a page size of 2, `Paged` asks for offsets 0, 2 and 4 and gets 2, 2 and 1 names. It stops there, and the joined result must equal the reference. A loop also asks for each offset with a count of 1 and expects exactly `whole[i]`. This checks every boundary, not only the even ones. Offset 4 with a count of 2 must give only the last hit, and offset 5 must give an empty page.

F5 already has the two-hit case with a known order: the title match first, then plain.txt. I rewrite its read of `Search2` through `SearchNames`. The full-page assertion stays the same, plus the new cap check. I add that offset 0 with a count of 1 gives the title match, offset 1 with a count of 1 gives plain.txt, and offset 2 gives nothing. The comment above those lines described only the full search, so I extend it to cover the pages. The `mine` variable was used only there, so it goes.

For the crowded folder, after the existing rename check, the folder holds the 100 page-one files, notes.txt and notes_1.txt, which is 102 in all. I read the listing through `teaming.GetFolderEntries` on the crowded folder's id. I assert 102 names and 102 distinct names. I also assert that page-one-99.txt and notes_1.txt are present, because those are the last filler and an entry that would sit past a first page. `crowded.GetFolderEntries()` on the folder object must report the same 102. If either listing stopped at the server's first page, the counts would fall short. The existing part of F9 keeps its checks untouched.

The file's opening comment lists what the tests cover. I add paging by offset and count to that list, so the comment still matches what the file tests.

Some edge cases shape the assertions. A count of 0 has no behaviour I can rely on, so I do not call it. Search needs the uploads to be indexed before they are searched, and F5 already relies on the same upload-then-search sequence, so I follow it. The cap check inside both helpers catches a client that returns a whole listing regardless of count. The short-page stop rule catches one that always returns a full page. Everything added here only adds checks. The existing assertions in F4, F5 and F9 remain, the same as or stricter than before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Teaming client end to end against the server at StandIns.FilrUrl, covering login and
  * policy values, browsing, folder creation, uploads with progress, listings, user lookup, search,
- * entry details, downloads, sharing, cancelling and mailed attachments. Each test gets an
+ * paging by offset and count, entry details, downloads, sharing, cancelling and mailed
+ * attachments. Each test gets an
  * initialised client from Login, which fails at once unless Init returns 0. Most tests work in a
  * folder whose name ends in six random hex digits, so repeated runs and separate tests never meet
  * on a name. Asynchronous uploads hand back an IFileProgress, and Wait polls it until it is done
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,38 @@
         private static T[] All<T>(IEnumerable items)
         {
             return items.Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Collects a paged listing by asking for pages of the given size from offset 0 until a
+        /// page comes back shorter than the size. Each page must hold no more than the size asked
+        /// for. After 50 full pages the test fails, so a listing that never ends cannot loop for
+        /// ever.
+        /// </summary>
+        private static T[] Paged<T>(Func<int, int, T[]> fetch, int size)
+        {
+            List<T> items = new List<T>();
+            for (int page = 0; page < 50; page++)
+            {
+                T[] batch = fetch(page * size, size);
+                Assert.True(batch.Length <= size);
+                items.AddRange(batch);
+                if (batch.Length < size)
+                    return items.ToArray();
+            }
+            Assert.True(false, "the listing did not end within 50 pages");
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a keyword search over the given page and returns the file names in the order the
+        /// server gives them. The result may not be longer than the count asked for.
+        /// </summary>
+        private static string[] SearchNames(ITeaming teaming, string text, int offset, int count)
+        {
+            ISearchResults results = teaming.Search2(text, offset, count, true, false);
+            Assert.True(results.Count <= count);
+            return Enumerable.Range(0, results.Count).Select(i => ((ISearchFile)results.Item(i)).FileName).ToArray();
         }
 
         /// <summary>
@@ -196,6 +230,14 @@
                 Upload(crowded, "page-one-" + i + ".txt", "x");
             Upload(crowded, "notes.txt", "x");
             Assert.Equal("notes_1.txt", Wait(teaming.UploadFileAsync(((ITreeEntry)crowded).Id, path, "notes.txt")).FileName);
+            // The listing is not cut at the first page: the 100 fillers, notes.txt and the renamed
+            // notes_1.txt all come back, each exactly once, through both ways of listing.
+            string[] crowdedNames = All<ITreeFileEntry>(teaming.GetFolderEntries(((ITreeEntry)crowded).Id)).Select(f => f.FileName).ToArray();
+            Assert.Equal(102, crowdedNames.Length);
+            Assert.Equal(102, crowdedNames.Distinct().Count());
+            Assert.Contains("page-one-99.txt", crowdedNames);
+            Assert.Contains("notes_1.txt", crowdedNames);
+            Assert.Equal(102, All<ITreeFileEntry>(crowded.GetFolderEntries()).Length);
         }
     
         /// <summary>
@@ -265,6 +307,9 @@
             // for GetUser.
             IUser[] users = All<IUser>(teaming.GetUsers(0, 10));
             Assert.Equal(new[] { "ann", "bob", "carol" }, users.Select(u => u.Name));
+            // One user from offset 2 is the same account, so the first argument skips the users
+            // before it and the second caps the page.
+            Assert.Equal(users[2].Id, All<IUser>(teaming.GetUsers(2, 1)).Single().Id);
             IUser carol = teaming.GetUser(users[2].Id);
             Assert.Equal("carol@example.com", carol.EmailAddress);
             Assert.Equal("Ann", teaming.GetUserByName("ann").FirstName);
@@ -298,10 +343,12 @@
             Assert.Equal(word + ".txt", hit.FileName);
             Assert.Equal("Ann Lee", hit.Created.Title);
             // Keyword search finds the file named after the word and the file that contains it
-            // only in its text, in that order. With true as the last argument, the same search
-            // finds nothing.
-            ISearchResults mine = teaming.Search2(word, 0, 10, true, false);
-            Assert.Equal(new[] { word + ".txt", "plain.txt" }, Enumerable.Range(0, mine.Count).Select(i => ((ISearchFile)mine.Item(i)).FileName));
+            // only in its text, in that order. Pages of one split them at the same point and a
+            // third page is empty. With true as the last argument, the same search finds nothing.
+            Assert.Equal(new[] { word + ".txt", "plain.txt" }, SearchNames(teaming, word, 0, 10));
+            Assert.Equal(new[] { word + ".txt" }, SearchNames(teaming, word, 0, 1));
+            Assert.Equal(new[] { "plain.txt" }, SearchNames(teaming, word, 1, 1));
+            Assert.Empty(SearchNames(teaming, word, 2, 1));
             Assert.Equal(0, teaming.Search2(word, 0, 10, true, true).Count);
             Upload(folder, "R&D " + word + ".txt", "lab");
             // The & in the query must reach the server intact, so the search finds exactly the one
@@ -453,5 +500,44 @@
             teaming.UpdateRecipients(long.Parse(mailed.FileId), "Contract v2", 7, 3, "bob@example.com");
             Assert.Throws<WebException>(() => teaming.UpdateRecipients(999999, "x", 0, 0, ""));
         }
+
+        [Fact]
+        public void F12_UsersAndSearchResultsComeInPages()
+        {
+            ITeaming teaming = Login();
+            // The first argument of GetUsers is an offset and the second a page size, so two
+            // users from 0 and then two from 2 split the three accounts without overlap.
+            Assert.Equal(new[] { "ann", "bob" }, All<IUser>(teaming.GetUsers(0, 2)).Select(u => u.Name));
+            Assert.Equal(new[] { "carol" }, All<IUser>(teaming.GetUsers(2, 2)).Select(u => u.Name));
+            // An offset past the last user gives an empty collection rather than null, since Cast
+            // on null would throw.
+            Assert.Empty(All<IUser>(teaming.GetUsers(3, 2)));
+            // Walking one user at a time reaches the same accounts in the same order as a single
+            // large page, and no user id turns up twice.
+            IUser[] oneByOne = Paged((offset, count) => All<IUser>(teaming.GetUsers(offset, count)), 1);
+            Assert.Equal(All<IUser>(teaming.GetUsers(0, 10)).Select(u => u.Name), oneByOne.Select(u => u.Name));
+            Assert.Equal(oneByOne.Length, oneByOne.Select(u => u.Id).Distinct().Count());
+
+            // Five files share a fresh word; the hyphen keeps the word a separate token.
+            string word = "okapi" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            IFolder folder = MyFilesFolder(teaming, Unique("Pages"));
+            string[] names = Enumerable.Range(1, 5).Select(i => word + "-" + i + ".txt").ToArray();
+            foreach (string name in names)
+                Upload(folder, name, "spotted");
+            // One page of ten holds all five, in whatever order the server ranks them; that order
+            // is the reference for the paged reads below.
+            string[] whole = SearchNames(teaming, word, 0, 10);
+            Assert.Equal(names, whole.OrderBy(n => n));
+            // Pages of two give 2, 2 and 1 results, and joined they repeat the single page
+            // exactly, so nothing is skipped or listed twice at a page boundary.
+            Assert.Equal(whole, Paged((offset, count) => SearchNames(teaming, word, offset, count), 2));
+            // Every offset with a count of one gives exactly the hit at that position.
+            for (int i = 0; i < whole.Length; i++)
+                Assert.Equal(new[] { whole[i] }, SearchNames(teaming, word, i, 1));
+            // A page that runs past the end holds only what is left, and one that starts past the
+            // end is empty rather than an error.
+            Assert.Equal(new[] { whole[4] }, SearchNames(teaming, word, 4, 2));
+            Assert.Empty(SearchNames(teaming, word, 5, 2));
+        }
     }
 }
